The settings only ever grow. A caller can remove a dynamic view, but there is no way to drop a server, a database or a static view that is no longer wanted. Removing a dynamic view also stops at its direct children, so deeper views stay behind and point at a father that no longer exists.

Callers should be able to remove a server, database or static view by id, along with everything below it. Removing a dynamic view should take all its descendants, even those under another static view. Unknown ids stay silently ignored, and nothing reaches the file until Save.

The settings form a chain of server, database, static view and dynamic view, and dynamic views can also hang off one another through a father id. Building that chain is well covered, but taking it apart is not. The only removal is RemoveDynamicView, and its own summary admits that deeper descendants keep a dangling father id. I want removal to work at every level and to leave nothing behind at any of them.

The cause of the leftover rows is the row filter. RemoveDynamicView opens a DataView over the dynamic view table, filters it on FatherViewDyn equal to the removed id, deletes whatever the filter shows, and then deletes the row itself. It never asks whether one of those children has children of its own, so the work ends one level down.

Take three views: 7 with father -1, 8 with father 7 and 9 with father 8. Today RemoveDynamicView(7) builds the filter "FatherViewDyn = 7", which shows only 8. It removes 8, then 7, and 9 stays in the table with father 8, an id no row has any more. With the new code the list of ids starts as 7, grows to 7 and 8, then to 7, 8 and 9, and the rows go in the order 9, 8, 7.

A leftover such as 9 is more than clutter. The Id is probably handed out by the table itself, since adding a view takes no id. If the numbering after a reload continues from the highest stored value, an id freed by a removal can be given out again, and an orphan would then appear beneath a view it never belonged to. That depends on how the table is set up and is worth checking, but removing the whole subtree takes the question away.

The obvious small fix is to let RemoveDynamicView call itself for each child inside the existing loop. I decide against it for two reasons. The loop indexes into a live filtered view by position, and nested calls that delete more rows while it runs make that hard to reason about. It would also recurse forever if the father ids ever formed a circle, because the father is deleted only after its children.

So I gather the ids first and delete afterwards. One list serves as both the result and the queue: the loop visits each entry, looks up its children and appends those not already present. Because the list is read by index while it grows, it reaches every depth without recursion. The membership test is linear, which I accept for a settings file of this kind; a separate set would be quicker for huge trees but gains little here.

The membership test also settles circular data. Suppose view 5 has itself as father. Today the filter for 5 shows row 5, the loop removes it, and the final removal of the same row throws because it is no longer in the table. With the new code the list holds 5, the lookup finds 5 again, it is skipped, and the row is removed exactly once. Two views that name each other as father end just as cleanly.

Deleting runs backwards through the list, so in an ordinary tree every child goes before its father. That keeps the order the present code already follows, children first and the parent row last. It is also the safe order should the dataset enforce a relation between the tables, though integer parent ids suggest that it probably does not.

For the other levels I add RemoveServer, RemoveDatabase and RemoveStaticView, each taking an id. Each looks up its own row, removes the level directly below through that level's method, and then removes itself. RemoveServer thus knows only about databases, and RemoveDatabase only about static views. An id seems the right argument because the Find and Add methods return one, so a caller can combine FindServer and RemoveServer without repeating the whole key.

Another route would be to prune parents automatically once their last dynamic view is gone. I leave that out because it changes what existing callers get. GetDynamicChildView probably separates an unknown parent from a known parent without views, and silent pruning would turn the second case into the first after an ordinary RemoveDynamicView. Removing a parent should be something the caller asks for.

One case needs care in RemoveStaticView. A dynamic view can belong to one static view while its father belongs to another, since both ids are stored separately. If static view 3 is removed and holds view 7, and view 10 sits under static view 4 with father 7, then 10 goes too, because its father is gone. Today's RemoveDynamicView likewise filters on the father id alone and ignores the static view, so this carries the same rule further down.

The same static view can also hold both a father and its child, so removing the first may already remove the second. That is why I collect plain ids instead of holding on to rows: reading a field of a row that has left its table would throw, whereas an id that is already gone is simply not found. RemoveDynamicView ignores unknown ids today, and the three new methods do the same. In particular, an unknown server id does not touch any databases that happen to carry it.

Two small private helpers do the lookups, one finding a row by id and the other returning the ids of the rows below a father. They rely on DataTable.Select with an equality filter, so they need no knowledge of primary keys and work on every table alike. Select returns an array, so deleting rows afterwards does not disturb the enumeration. The column names come from the existing constants, and List needs the System.Collections.Generic import.

Signatures already in use stay as they are. The host program adds a dynamic view with father -1 and then saves, and neither step is affected. A test should pin down the three-level chain, the self-referring view and the child under a foreign static view. It should also remove one of two servers and confirm that the other keeps its databases and views, that an unknown id changes nothing, and that a reload after Save no longer finds the removed branch.

@@ -4,12 +4,14 @@
  * and returns the row's Id, or -1 if there is none. Each Add method calls Find first and inserts
  * only when nothing matches, so adding the same key again returns the existing id. Dynamic views
  * hang off a static view and a father dynamic view id, and AddDynamicView builds the whole chain
- * server, database, static view, dynamic view in that order. All changes stay in memory until Save
- * writes the dataset back to the file path set in the constructor.
+ * server, database, static view, dynamic view in that order. Each Remove method takes an id and also
+ * removes everything below that row, lowest level first; an unknown id is ignored. All changes stay
+ * in memory until Save writes the dataset back to the file path set in the constructor.
  */
 namespace TallaRen
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
 
@@ -158,6 +160,25 @@
             return id;
         }
 
+        /// <summary>
+        /// Also removes every database of the server with all static and dynamic views below it.
+        /// An unknown id is ignored silently.
+        /// </summary>
+        public void RemoveServer(int id)
+        {
+            DataRow rowServer = FindRowById(DsSqlIni.Server, Server_Col_0, id);
+
+            if (rowServer != null)
+            {
+                foreach (int dbId in FindChildIds(DsSqlIni.Database, Database_Col_0, Database_Col_2, id))
+                {
+                    RemoveDatabase(dbId);
+                }
+
+                DsSqlIni.Server.Rows.Remove(rowServer);
+            }
+        }
+
         public int FindDatabase(String dbName, int serverId)
         {
             // The key is name then server id, so the same database name on two servers gives two
@@ -183,6 +204,25 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Also removes every static view of the database with all dynamic views below it. The
+        /// server stays, even if this was its last database.
+        /// </summary>
+        public void RemoveDatabase(int id)
+        {
+            DataRow rowDB = FindRowById(DsSqlIni.Database, Database_Col_0, id);
+
+            if (rowDB != null)
+            {
+                foreach (int statViewId in FindChildIds(DsSqlIni.StaticView, StaticView_Col_0, StaticView_Col_5, id))
+                {
+                    RemoveStaticView(statViewId);
+                }
+
+                DsSqlIni.Database.Rows.Remove(rowDB);
+            }
         }
 
         public int FindStaticView(int bmId, int wbId, String tblName, byte type, int dbId)
@@ -209,6 +249,27 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Also removes every dynamic view of the static view. Their descendants go too, even those
+        /// that belong to another static view, because their father is gone.
+        /// </summary>
+        public void RemoveStaticView(int id)
+        {
+            DataRow rowStatView = FindRowById(DsSqlIni.StaticView, StaticView_Col_0, id);
+
+            if (rowStatView != null)
+            {
+                // A view may already be gone as a descendant of an earlier one; RemoveDynamicView
+                // ignores its id then.
+                foreach (int dynViewId in FindChildIds(DsSqlIni.DynamicView, DynamicView_Col_0, DynamicView_Col_2, id))
+                {
+                    RemoveDynamicView(dynViewId);
+                }
+
+                DsSqlIni.StaticView.Rows.Remove(rowStatView);
+            }
         }
 
         public int FindDynamicView(String rowFilter, int fatherStatViewId, int fatherDynViewId)
@@ -260,30 +321,34 @@
         }
 
         /// <summary>
-        /// Removes direct children only; deeper descendants keep a dangling father id.
+        /// Removes the view and all its descendants, whichever static view they belong to.
         /// </summary>
         public void RemoveDynamicView(int id)
         {
-            SqlIni.DynamicViewRow rowDynView = DsSqlIni.DynamicView.FindById(id);
-
-            if (rowDynView != null)
-            {
-                DataView childView = new DataView(DsSqlIni.DynamicView);
-                // For id 7 the filter reads "FatherViewDyn = 7" and selects the direct children of
-                // this view only.
-                childView.RowFilter = DsSqlIni.DynamicView.FatherViewDynColumn.ColumnName + " = " + rowDynView.Id;
-
-                // The index loop runs backwards over a live filtered view, which shrinks as rows are
-                // removed from it.
-                for (int i = childView.Count - 1; i >= 0; i--)
-                {
-                    SqlIni.DynamicViewRow rowChildDynView = (SqlIni.DynamicViewRow)childView[i].Row;
-                    DsSqlIni.DynamicView.RemoveDynamicViewRow(rowChildDynView);
-                }
-
-                // The parent row is removed after its children, once the filter over its id is no
-                // longer needed.
-                DsSqlIni.DynamicView.RemoveDynamicViewRow(rowDynView);
+            if (DsSqlIni.DynamicView.FindById(id) != null)
+            {
+                List<int> ids = new List<int>();
+                ids.Add(id);
+
+                // The list grows while it is walked, so the children of every entry are visited too.
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    foreach (int childId in FindChildIds(DsSqlIni.DynamicView, DynamicView_Col_0, DynamicView_Col_3, ids[i]))
+                    {
+                        // Skipping known ids ends the walk even if father ids form a circle.
+                        if (!ids.Contains(childId))
+                        {
+                            ids.Add(childId);
+                        }
+                    }
+                }
+
+                // Fathers stand before their children in the list, so running backwards removes the
+                // children first.
+                for (int i = ids.Count - 1; i >= 0; i--)
+                {
+                    DsSqlIni.DynamicView.RemoveDynamicViewRow(DsSqlIni.DynamicView.FindById(ids[i]));
+                }
             }
         }
 
@@ -333,5 +398,28 @@
             // FileIdToAdd.
             get { return DVFileIdsToAdd.Count; }
         }
+
+        private static DataRow FindRowById(DataTable table, String idCol, int id)
+        {
+            DataRow[] rows = table.Select(idCol + " = " + id);
+
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns ids instead of rows, because a row can no longer be read once it has been
+        /// removed from its table.
+        /// </summary>
+        private static List<int> FindChildIds(DataTable table, String idCol, String fatherCol, int fatherId)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (DataRow row in table.Select(fatherCol + " = " + fatherId))
+            {
+                ids.Add(Convert.ToInt32(row[idCol]));
+            }
+
+            return ids;
+        }
     }
 }
